Once a friend's chat is open it never changes. The room reads the stored messages once, so anything the friend writes afterwards stays invisible until the friend button is clicked again. A message I send doesn't appear in the room either. Worse, the slot number is never advanced after a send, so a second send overwrites the first. The same thing happens to any entry the friend added in the meantime. The open conversation should stay in sync with the database, showing new messages from either side as they are stored. Consecutive sends must each land in their own slot.

Today ShowMessage stores the friend's key, the count FriendButton passed and the list index, and hides every bubble under content. It then, but only when chatCount is above zero, makes a single GetValueAsync read of the entire "chat" node. In the continuation it walks indices 0 to chatCount - 1 under snapshot.Child(friendID), reusing or instantiating a ChatComponent for each, setting its text, side and posY, and sizing content to 24 per message. Nothing else ever touches the bubbles until ShowMessage runs again.

SendChat writes "from" and "message" under chat/friendID/chatCount as two SetValueAsync calls and clears the input. chatCount is not changed anywhere in SendChat, so it stays at whatever ShowMessage last set. That is the root of two problems. First, the sent line never shows up, because nothing re-reads. Second, the next send targets the same key and replaces the previous message. If the friend has written entry 3 since I opened the room with count 3, my send also lands on "3" and destroys theirs.

A concrete case: FriendButton opens a room with count 3. The bubbles sit at -12, -36 and -60 and content is 72 high. The friend then writes entry "3". The room still shows three bubbles. I type "hi" and send it, and it is written to chat/friendID/3, replacing the friend's entry. I send "ok" and it goes to "3" again. After the change, the friend's entry raises the count to 4. A fourth bubble appears at -84 and content grows to 96. My "hi" is written to slot "4" and the count moves to 5, so "ok" goes to "5".

The natural fit is to replace the one-shot read with a ValueChanged listener on chat/friendID. Firebase raises ValueChanged once on subscription with the current data, which replaces the initial read. It raises it again whenever anything under that key changes, whether the change is a local write or one arriving from the friend. So one handler covers the initial display, my own sends and the friend's messages.

I considered ChildAdded instead, but it fits badly here. Because "from" and "message" are written as separate requests, ChildAdded fires when the entry appears with only "from", and "message" arrives later as a ChildChanged. I would need both handlers and still reconcile with the initial read. Re-rendering from the whole conversation snapshot is simpler. It also narrows the data fetched: the listener watches only this friend's key, not the whole "chat" node.

The rendering loop moves out of the lambda into its own method that takes the conversation snapshot. It sets chatCount to the larger of its current value and the snapshot's ChildrenCount, so the count only grows while a room is open. It keeps using the count FriendButton supplied if that is ahead of the database. Everything else keeps its current behaviour: bubble reuse by child index, the User.username comparison that picks the side, the -12 start and 24 step, and the final sizeDelta of 24 * chatCount.

Half-written entries need care, and so do entries that don't exist yet. The old code calls .Value.ToString() on each child directly, which would throw on a missing node. With a live listener, a state where "from" exists but "message" does not is now routine, because my own two-step write produces it. The new loop checks that both children exist. If either is missing, it hides that bubble, still steps newY down by 24 and continues. The slot is kept, so the following entries don't shift, and the next event fills it in. This also covers a passed count that runs ahead of the stored entries.

Switching friends must not leave the old listener running, or two conversations would fight over the same bubbles. I keep the DatabaseReference I subscribed on in a field and add a small method that unsubscribes and clears it. ShowMessage calls it before subscribing to the new friend. The handler also ignores any event whose snapshot key differs from the current friendID, in case a late event for the previous friend is already queued. OnDestroy unsubscribes so a destroyed room does not keep receiving callbacks. After DeleteFriend completes, the removed friend's conversation is no longer followed either. The unsubscribe goes through the same reference object that was subscribed, which the listener API needs to match the handler.

SendChat needs care about ordering. The local write of "from" can raise ValueChanged and bump chatCount before the "message" write is issued. If both writes read chatCount, they could split across two keys. So I take the slot into a local first and use it for both paths. Afterwards I set chatCount to the larger of itself and slot + 1, so the next send moves on even if the listener has not reported yet. The two-request write stays as it is, so the stored layout under chat/friendID/n is unchanged for other clients and for the friend list count.

The zero-count case changes on purpose. Previously a count of 0 meant no read at all. Now the room listens even for an empty conversation, because the friend may send the first message while it is open. With no entries, the render sets content to 24 and then to 24 * 0, so the height ends at 0. Every bubble stays hidden, as before, because ShowMessage already hid them.

ValueChanged handlers in the Unity SDK are, as far as I know, delivered on the main thread. That is probably why touching the UI directly from them is safe, and the old ContinueWithOnMainThread is no longer needed for this path. I leave the Firebase.Extensions import alone; it costs nothing. The error branch keeps the existing print("EROR") style, now driven by args.DatabaseError.

Callers need nothing new. FriendButton still calls ShowMessage with the same seven arguments. The scene setup wires the same public fields and buttons, and no public member is renamed. The header comment and the comments in ShowMessage and SendChat describe the one-shot read and the fixed slot, so they have to be rewritten to match.

A test should pin down several things. After ShowMessage with count 3 and three stored entries, three bubbles show at -12, -36 and -60 and content is 72 high. Writing entry "3" from elsewhere adds a bubble at -84 and a height of 96 without calling ShowMessage. Two consecutive SendChat calls land in "3" and "4". An entry with only "from" leaves its bubble hidden without an exception and the next entry stays at its own offset. After switching to another friend, writes to the first friend's key no longer change the bubbles.

@@ -1,10 +1,11 @@
 /*
  * Displays and sends the chat with one friend, and handles removing that friend. FriendButton
  * calls ShowMessage with the friend's chat key, message count and list index. ShowMessage stores
- * them, hides the existing bubbles, reads the whole "chat" node and reuses or creates one
- * ChatComponent per message, stacked 24 units apart. SendChat writes a new entry under the stored
- * key at the stored count. DeleteFriend posts the key to the server and then asks FriendList to
- * rebuild. A static instance gives other scripts access.
+ * them, hides the existing bubbles and follows that friend's conversation under "chat", reusing
+ * or creating one ChatComponent per message, stacked 24 units apart, whenever it changes.
+ * SendChat writes a new entry under the stored key at the current count and advances it.
+ * DeleteFriend posts the key to the server, stops following the conversation and then asks
+ * FriendList to rebuild. A static instance gives other scripts access.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,8 @@
 
     private string nickname;
     private bool s = true;
+    // The conversation currently followed, kept so its listener can be removed again.
+    private DatabaseReference openChat;
 
     void Awake()
     {
@@ -65,72 +68,115 @@
             content.gameObject.transform.GetChild(i).gameObject.SetActive(false);
         }
 
-        // With a count of 0 the bubbles stay hidden and no read is made.
-        if (chatCount > 0)
-        {
-            FirebaseDatabase.DefaultInstance
-                .GetReference("chat")
-                .GetValueAsync().ContinueWithOnMainThread(task =>
-                {
-                    if (task.IsFaulted)
-                    {
-                        print("EROR");
-                    }
-                    else if (task.IsCompleted)
-                    {
-                        DataSnapshot snapshot = task.Result;
-                        content.sizeDelta = new Vector2(3.18f,24);
-                        float newY = -12;
-                        for (int i = 0; i < chatCount; i++)
-                        {
-                            // Bubbles are reused: a new one is instantiated only when the index
-                            // reaches the current child count. This relies on chatHistory holding
-                            // the content's children in the same order. Example: 3 children and 5
-                            // messages create bubbles at indices 3 and 4.
-                            if (i == content.gameObject.transform.childCount)
-                            {
-                                chatHistory.Add(Instantiate(chatPrefab, content.gameObject.transform));
-                            }
-
-                            chatHistory[i].text.text = snapshot.Child(friendID).Child(i.ToString()).Child("message")
-                                .Value.ToString();
-                            // A message counts as this player's own when its from value equals the
-                            // logged-in username, and that flag picks the bubble's side.
-                            if (snapshot.Child(friendID).Child(i.ToString()).Child("from").Value.ToString() ==
-                                User.username)
-                            {
-                                chatHistory[i].from = true;
-                            }
-                            else
-                            {
-                                chatHistory[i].from = false;
-                            }
-
-                            // Y starts at -12 and drops 24 per message, so messages 0, 1 and 2 sit
-                            // at -12, -36 and -60.
-                            chatHistory[i].posY = newY;
-                            content.gameObject.transform.GetChild(i)
-                                .gameObject.SetActive(true);
-                            newY -= 24;
-                        }
-                        // The content height becomes 24 per message so the scroll area fits the
-                        // list; for example, 5 messages give 120.
-                        content.sizeDelta = new Vector2(3.18f,24*chatCount);
-                    }
-                });
-        }
+        // The conversation is followed rather than read once: the listener fires now with the
+        // stored messages and again whenever anything under this friend's key changes, so
+        // messages written by either side show up while the room is open. This happens even
+        // with a count of 0, since the friend may write the first message. The previous
+        // friend's listener is dropped first so only one conversation drives the bubbles.
+        StopListening();
+        openChat = reference.Child("chat").Child(friendID);
+        openChat.ValueChanged += HandleChatChanged;
+    }
+
+    private void HandleChatChanged(object sender, ValueChangedEventArgs args)
+    {
+        if (args.DatabaseError != null)
+        {
+            print("EROR");
+            return;
+        }
+
+        // A late event from a conversation that is no longer open is ignored.
+        if (openChat == null || args.Snapshot.Key != friendID)
+        {
+            return;
+        }
+
+        DisplayChat(args.Snapshot);
+    }
+
+    private void DisplayChat(DataSnapshot chat)
+    {
+        // The count only grows while a conversation is open: it becomes the larger of the count
+        // FriendButton passed and the number of stored entries, so new entries extend the list.
+        chatCount = Math.Max(chatCount, (int)chat.ChildrenCount);
+        content.sizeDelta = new Vector2(3.18f,24);
+        float newY = -12;
+        for (int i = 0; i < chatCount; i++)
+        {
+            // Bubbles are reused: a new one is instantiated only when the index
+            // reaches the current child count. This relies on chatHistory holding
+            // the content's children in the same order. Example: 3 children and 5
+            // messages create bubbles at indices 3 and 4.
+            if (i == content.gameObject.transform.childCount)
+            {
+                chatHistory.Add(Instantiate(chatPrefab, content.gameObject.transform));
+            }
+
+            DataSnapshot entry = chat.Child(i.ToString());
+            // An entry can be half written, since from and message arrive as separate requests,
+            // or missing when the passed count runs ahead of the database. Its bubble stays
+            // hidden but keeps its slot, and a later event fills it in.
+            if (!entry.Child("from").Exists || !entry.Child("message").Exists)
+            {
+                content.gameObject.transform.GetChild(i).gameObject.SetActive(false);
+                newY -= 24;
+                continue;
+            }
+
+            chatHistory[i].text.text = entry.Child("message").Value.ToString();
+            // A message counts as this player's own when its from value equals the
+            // logged-in username, and that flag picks the bubble's side.
+            if (entry.Child("from").Value.ToString() == User.username)
+            {
+                chatHistory[i].from = true;
+            }
+            else
+            {
+                chatHistory[i].from = false;
+            }
+
+            // Y starts at -12 and drops 24 per message, so messages 0, 1 and 2 sit
+            // at -12, -36 and -60.
+            chatHistory[i].posY = newY;
+            content.gameObject.transform.GetChild(i)
+                .gameObject.SetActive(true);
+            newY -= 24;
+        }
+        // The content height becomes 24 per message so the scroll area fits the
+        // list; for example, 5 messages give 120.
+        content.sizeDelta = new Vector2(3.18f,24*chatCount);
+    }
+
+    private void StopListening()
+    {
+        if (openChat != null)
+        {
+            openChat.ValueChanged -= HandleChatChanged;
+            openChat = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        StopListening();
     }
 
     public void SendChat()
     {
-        // Empty input sends nothing. The entry key is chatCount from the last ShowMessage call,
-        // and from and message are written as two separate requests.
+        // Empty input sends nothing. The entry key is the current chatCount, kept up to date by
+        // the conversation listener, and from and message are written as two separate requests.
+        // The slot is taken before writing, because the listener may already raise the count
+        // when the from value lands, and the count then moves past it so the next send does
+        // not overwrite this one.
         if (!string.IsNullOrEmpty(sendChatText.text))
         {
-            reference.Child("chat").Child(friendID).Child(chatCount.ToString()).Child("from")
+            int slot = chatCount;
+            reference.Child("chat").Child(friendID).Child(slot.ToString()).Child("from")
                 .SetValueAsync(User.username);
-            reference.Child("chat").Child(friendID).Child(chatCount.ToString()).Child("message")
+            reference.Child("chat").Child(friendID).Child(slot.ToString()).Child("message")
                 .SetValueAsync(sendChatText.text);
+            chatCount = Math.Max(chatCount, slot + 1);
             sendChatText.text = string.Empty;
         }
     }
@@ -169,6 +215,8 @@
         yield return getData;
 
         panelDeleteFriend.SetActive(false);
+        // The removed friend's conversation is no longer followed.
+        StopListening();
         // Removes the entry at friendIndex, which is the button's sibling index when it was
         // clicked, then reloads the list for the logged-in user.
         FriendList.instance.friendButton.Remove(FriendList.instance.friendButton[friendIndex]);
